When the deferred income list comes back with nothing in it, the user sees a blank grid and cannot tell why. A company with no mapped groups looks the same as no company being chosen, or as a load that was cancelled. The list should offer the view a short text to bind to. It should say that no groups are mapped for the company, or that no company is selected. The text must be absent while loading, when groups are found, when the company changes, and when a chosen company's load is cancelled or returns no answer. Loading, adding and selection behave as before.

Today Refresh has one visible outcome, which is rows. If _defferedIncomeMappedAcc is non-null and has items, they go through AddRange; in every other case the method moves on to set IsInitialLoad to false. An empty answer, a missing answer and a cancelled request therefore all end the same way, with nothing appended and nothing recorded about why. The view has no property that would let it explain the blank grid.

The method already holds what is needed to tell these cases apart. A cancelled request leaves the local list null, while a company without groups presumably gives a non-null list with no items. Only the second is a real answer, so only that one justifies saying that no groups are mapped. A null list for a chosen company stays silent, because claiming there are no groups after an interrupted load would be wrong.

I add a bindable string, EmptyListMessage, with a private setter and the same Set pattern that CoyId uses. A boolean would also work, but there are two different things to say, and the view would then have to hold both the wording and the choice between them. A string that is null when there is nothing to say can be bound directly. An alert dialog would be a poor fit: an empty list is a normal state, and a popup on every load of such a company would be a nuisance. The view still needs a binding before users see the text, and that is separate work.

A blank CoyId gets its own text. The company message would be misleading there, since there is no company for it to refer to. This case does not depend on what the service answers, so I set the text even when the returned list is null. I leave the service call in place for a blank id, because skipping it would alter loading behaviour, which nobody needs for this.

The text also has to go away at the right time. Refresh clears it before the request starts, so a reload never shows an old explanation beside a pending load, and a request that throws something else leaves none behind. The CoyId setter clears it as well, but only when the value really differs, so assigning the same company again does not wipe a valid text. I clear before calling Set, so anything that reacts to the CoyId notification already finds the old text gone. The owning tab assigns CoyId, then ChhId, then calls Refresh, and that order works unchanged.

Overlapping loads need some care. If the company changes while a request is running, a late empty answer for the old company must not describe the new one. I therefore take the id into requestedCoyId at the start, pass that to GetDefferedIncomeMappedAcc, and write a text only if it still equals CoyId. For a chosen company, a cancelled load writes nothing at the end, not even null, so it cannot erase a text that a newer load has just set.

Take CoyId "C1" with an empty list returned. Under the present lines nothing is appended, IsInitialLoad becomes false and the view learns nothing more. Under the new lines the same happens, and EmptyListMessage becomes "No deferred income groups are mapped for this company." With CoyId null and a null list, the present lines are equally silent, while the new ones give "No company is selected." With "C1" and two accounts returned, two view models are appended as now and the text stays null.

Tests should pin down those three cases, plus a cancelled request for "C1", which must leave the text null. One more should move CoyId from "C1" to "C2" after an empty load and expect the text to vanish at once, and another should assign "C1" again and expect it to stay. The last worthwhile one holds back the answer for "C1", switches to "C2", then releases an empty list and checks that no text appears.

@@ -26,6 +26,9 @@
         #region Variables
         private string _coyId;
         private string _chhId;
+        private string _emptyListMessage;
+        private const string NoCompanyMessage = "No company is selected.";
+        private const string NoGroupsMessage = "No deferred income groups are mapped for this company.";
         /// <summary>
         /// Optional callback from the owner. It is null when the one-argument constructor is used,
         /// and RefreshDeferredIncomeGroup calls it before reloading.
@@ -39,7 +42,24 @@
             get => _coyId;
             set
             {
+                // The text describes the company it was loaded for, so it goes when that changes.
+                if (_coyId != value)
+                {
+                    EmptyListMessage = null;
+                }
                 Set(() => CoyId, ref _coyId, value);
+            }
+        }
+        /// <summary>
+        /// Tells the view why the last load brought no groups. It is null while loading, when
+        /// groups were found, and when a chosen company's load was cancelled or had no answer.
+        /// </summary>
+        public string EmptyListMessage
+        {
+            get => _emptyListMessage;
+            private set
+            {
+                Set(() => EmptyListMessage, ref _emptyListMessage, value);
             }
         }
         public string ChhId
@@ -66,10 +86,13 @@
             // A cancelled request is swallowed and leaves this list null, so nothing is added.
             // IsInitialLoad is still set to false below.
             List<DefferedMappedAccount> _defferedIncomeMappedAcc = null;
+            // CoyId can change during the request, so the id asked for is kept for comparison.
+            string requestedCoyId = _coyId;
+            EmptyListMessage = null;
             AddIsBusy();
             try
             {
-                _defferedIncomeMappedAcc = await VMService.DataService.SSFinanceAPI.GetDefferedIncomeMappedAcc(_coyId, token);
+                _defferedIncomeMappedAcc = await VMService.DataService.SSFinanceAPI.GetDefferedIncomeMappedAcc(requestedCoyId, token);
             }
             catch (OperationCanceledException)
             {
@@ -84,6 +107,18 @@
             if (_defferedIncomeMappedAcc != null && _defferedIncomeMappedAcc.Any())
             {
                 AddRange(_defferedIncomeMappedAcc.Select(x => new DeferredIncomeResponseViewModel(x, NavigationContext)).ToList());
+            }
+            else if (requestedCoyId == CoyId)
+            {
+                // A null result for a chosen company is no answer, so no text is given for it.
+                if (string.IsNullOrWhiteSpace(requestedCoyId))
+                {
+                    EmptyListMessage = NoCompanyMessage;
+                }
+                else if (_defferedIncomeMappedAcc != null)
+                {
+                    EmptyListMessage = NoGroupsMessage;
+                }
             }
 
             IsInitialLoad = false;
